In reply mode, FrmShowReply says nothing about the reply deadline until the user presses the reply button. By then they may already have authenticated, picked a PDF and signed it, only to learn that the time has run out.

While a reply is being prepared, the form should show how much time is left by the server's clock. It should make the last minutes stand out and state plainly when the deadline has passed. The deadline itself should be easy to look up. Once the time is over, choosing a file should be refused straight away. View mode and records without a deadline should stay as they are.

The record carries its deadline in showOb.LastAnswerTime, but the present lines use it only inside the validation that runs for the reply button. That code reads the server time, parses the deadline with "yyyy-MM-dd HH:mm:ss", and shows "回复截止时间已过。" when DateTime.Compare gives a positive result. Nothing tells the user about the deadline before that point.

The cost falls on the user because of the order of the steps. The class comment describes the flow as picking a PDF, reviewing or signing it, and then uploading it. addAttachmentBtn_Click goes straight to the authentication check and never looks at the deadline. A user who opens the form one minute too late can therefore work through all of that before being refused.

I want two things from one piece of state: a countdown that is visible while the reply is prepared, and an early refusal in addAttachmentBtn_Click. FrmShowReply_Load is the right place to start it, because LoadData has just run and the reply button has its final position. The constructor signature stays the same. FrmObjectionClarify creates this form with isReply set to false in one place and true in another, and both calls keep compiling. Only the true case gains the countdown.

The clock needs care. The validation compares against the server, so a countdown based on DateTime.Now would mislead anyone whose workstation clock is wrong. Asking the server every second would be accurate, but it would put a service call on the UI thread on every tick. Instead I read GetServerTime once at load and let a Stopwatch measure the time since then. A Stopwatch does not follow changes to the local clock, so the estimate stays tied to the server.

The Stopwatch starts after the server has answered. The estimate can therefore lag behind the server by roughly the time the answer takes to arrive, but the call's latency never makes it run ahead. That is the safer direction: the form may briefly allow a file to be chosen just after the deadline, but latency does not make it refuse someone who still has time. The check behind the reply button keeps asking the server and remains the one that decides.

The boundary has to match that check. Today a server time equal to the deadline passes, because only a comparison greater than zero blocks. In the new code the time has passed only when the remaining TimeSpan is less than TimeSpan.Zero, so exactly zero still counts as open. UpdateAnswerTimeLeft and IsAnswerTimePassed both use this rule, so the label and the refusal agree with each other and with the existing comparison.

Take a deadline of "2024-05-20 17:00:00". If the form opens when the server says 2024-05-19 15:30:00, the present form shows no hint of the deadline, while the new label starts at "剩余时间：1天 01:30:00" or a second below. If it opens at 16:55:00 on the 20th, the label starts at "剩余时间：00:05:00" or a second below, and it is red because five minutes is inside the ten-minute warning.

Now let the server time be 17:00:01 on the 20th. Under the present lines, clicking the select button still begins with authentication, and the refusal comes only from the comparison made for the reply button. Under the new lines the remaining time is at least one second below zero. The label shows "回复截止时间已过。" in red, the timer stops, and addAttachmentBtn_Click shows the same message and returns before authentication starts.

The countdown is an aid, so it must not create new ways for the form to fail. A deadline that does not match the format would throw from ParseExact if I reused that call during load. I use TryParseExact there, log the value and leave the countdown out. A failing GetServerTime is caught and logged in the same way. In both cases answerDeadline stays null, IsAnswerTimePassed returns false, and choosing a file works as it does today. The reply check keeps ParseExact, so its handling of a malformed value does not change.

The display needs a control that the form does not have. I create the label in code and put it in the parent of btnReply, to the left of that button and at the same height. The text is short and AutoEllipsis is on, because that strip is narrow. The full deadline goes into a tooltip on the label, where it can be looked up without crowding the buttons. Whether anything else already occupies that corner of the parent still has to be checked on screen.

The timer has to be System.Windows.Forms.Timer, so that its ticks arrive on the UI thread and can set the label directly. The file also imports System.Threading, which has a Timer of its own, so I write the type name in full. The interval is one second, and a late tick does no harm because each tick recomputes the remaining time from the Stopwatch instead of subtracting a second.

The timer and the tooltip must not outlive the form. Overriding OnFormClosed covers every way the form closes, including the close button, which only sets DialogResult, as well as a finished upload. Both fields are null in view mode and when no countdown started, so each one is tested before it is disposed.

The date format would otherwise stand in two places and the passed-deadline message in three. I make both of them constants and let the existing check use them, with the same values as now. I leave btnSelect and btnReply enabled after the deadline, because a click that explains itself is clearer than a grey button, and because the reply decision belongs to the server check.

A test should pin down the boundary first: zero remaining is open, and anything below zero is closed. It should cover the text with and without whole days, and the colour at exactly ten minutes, which is already red. It should also confirm that view mode, an empty LastAnswerTime, a malformed one and a failing GetServerTime each leave the form without a countdown, and that file selection still works in the last three. The one price of this approach is an extra synchronous service call when a reply with a deadline opens, which I accept because the reply button already makes the same call on a click.

@@ -2,7 +2,9 @@
  * Shows one bid clarification record (pack code, type, title, HTML content and attachment) and, in
  * reply mode, lets the user pick a PDF, review or sign it, and upload it as the reply. The
  * constructor stores the record, the packs and the mode, and the Load handler fills the controls
- * through LoadData. Picking a file sets openUrl. The reply button validates through Isnull, locks
+ * through LoadData and, in reply mode, starts a countdown to LastAnswerTime. Picking a file is
+ * refused once that countdown has run out; otherwise it sets openUrl. The reply button validates
+ * through Isnull, which asks the server for the time again, locks
  * panel2 and runs UpAttachment on a background thread. The upload callbacks marshal back to the UI
  * thread with Invoke and unlock panel2. On completion the reply is reported to the server using
  * the fileId made for that upload, which raises submitEvent and sets DialogResult.
@@ -61,6 +63,30 @@
         public event delsubmit submitEvent;
         private WELRITEC.BaseModel.User.UserInfo userInfo;
 
+        private const string LastAnswerTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string AnswerTimePassedText = "回复截止时间已过。";
+
+        /// <summary>
+        /// The countdown turns red once no more than this much time is left.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeWarning = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Set only when the countdown is running: reply mode, a readable LastAnswerTime and a
+        /// server time that could be fetched. Otherwise it stays null.
+        /// </summary>
+        private DateTime? answerDeadline;
+
+        /// <summary>
+        /// The server time read at load; serverClock measures the time since then, so changes to
+        /// the local clock do not affect the countdown.
+        /// </summary>
+        private DateTime serverTimeAtLoad;
+        private Stopwatch serverClock;
+        private Label labAnswerTimeLeft;
+        private ToolTip answerDeadlineTip;
+        private System.Windows.Forms.Timer answerTimer;
+
         public FrmShowReply(object obtion, bool isReply, WELRITEC.ProjectService.Model.TenderProjectPacks tenderProjectPacks)
         {
             this.InitializeComponent();
@@ -86,6 +112,95 @@
                 FrmMessage.ShowModal(ex.Message);
                 LogHelper.WriteLog("投标文件澄清界面错误：", ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown to LastAnswerTime beside the reply button. Any problem is only
+        /// logged and leaves the form without a countdown; Isnull still checks the deadline.
+        /// </summary>
+        private void ShowAnswerTimeLeft()
+        {
+            if (!_isReply || showOb == null || String.IsNullOrEmpty(showOb.LastAnswerTime))
+            {
+                return;
+            }
+            DateTime deadline;
+            if (!DateTime.TryParseExact(showOb.LastAnswerTime, LastAnswerTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+            {
+                LogHelper.WriteLog("回复截止时间格式错误：" + showOb.LastAnswerTime);
+                return;
+            }
+            try
+            {
+                serverTimeAtLoad = BaseServiceFactory.GetBaseService().GetServerTime();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("获取服务器时间失败：", ex);
+                return;
+            }
+            serverClock = Stopwatch.StartNew();
+            answerDeadline = deadline;
+
+            // The label fills the space to the left of the reply button.
+            labAnswerTimeLeft = new Label();
+            labAnswerTimeLeft.AutoSize = false;
+            labAnswerTimeLeft.AutoEllipsis = true;
+            labAnswerTimeLeft.TextAlign = ContentAlignment.MiddleLeft;
+            labAnswerTimeLeft.Location = new Point(12, btnReply.Location.Y);
+            labAnswerTimeLeft.Size = new Size(btnReply.Location.X - 16, btnReply.Height);
+            btnReply.Parent.Controls.Add(labAnswerTimeLeft);
+
+            answerDeadlineTip = new ToolTip();
+            answerDeadlineTip.SetToolTip(labAnswerTimeLeft, "回复截止时间：" + showOb.LastAnswerTime);
+
+            answerTimer = new System.Windows.Forms.Timer();
+            answerTimer.Interval = 1000;
+            answerTimer.Tick += answerTimer_Tick;
+            answerTimer.Start();
+            // Shows the first value at once; this also stops the timer if the time is already over.
+            UpdateAnswerTimeLeft();
+        }
+
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateAnswerTimeLeft();
+        }
+
+        private void UpdateAnswerTimeLeft()
+        {
+            TimeSpan left = GetAnswerTimeLeft();
+            if (left < TimeSpan.Zero)
+            {
+                answerTimer.Stop();
+                labAnswerTimeLeft.ForeColor = Color.Red;
+                labAnswerTimeLeft.Text = AnswerTimePassedText;
+                return;
+            }
+            string text = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            if (left.Days > 0)
+            {
+                text = left.Days + "天 " + text;
+            }
+            labAnswerTimeLeft.ForeColor = left <= AnswerTimeWarning ? Color.Red : SystemColors.ControlText;
+            labAnswerTimeLeft.Text = "剩余时间：" + text;
+        }
+
+        /// <summary>
+        /// Call only when answerDeadline is set.
+        /// </summary>
+        private TimeSpan GetAnswerTimeLeft()
+        {
+            return answerDeadline.Value - serverTimeAtLoad - serverClock.Elapsed;
+        }
+
+        /// <summary>
+        /// As in Isnull, a time equal to the deadline has not passed. Without a countdown the
+        /// answer is false.
+        /// </summary>
+        private bool IsAnswerTimePassed()
+        {
+            return answerDeadline.HasValue && GetAnswerTimeLeft() < TimeSpan.Zero;
         }
 
         private void LoadData()
@@ -213,6 +328,14 @@
 
         private void addAttachmentBtn_Click(object sender, EventArgs e)
         {
+            // Past the deadline the reply would be refused anyway, so the user is told before
+            // authenticating and signing.
+            if (IsAnswerTimePassed())
+            {
+                FrmMessage.ShowModal(AnswerTimePassedText);
+                return;
+            }
+
             // The user must be authenticated before choosing a file; cancelling the authentication
             // dialog ends the click with nothing selected.
             AuthenticationInfo authenticationInfo = AuthenticationHelper.GetAuthenticationInfoInfo();
@@ -397,10 +520,10 @@
             {
                 //获取服务器时间
                 DateTime serverTime = BaseServiceFactory.GetBaseService().GetServerTime();
-                DateTime lastAnswerTime = DateTime.ParseExact(showOb.LastAnswerTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime lastAnswerTime = DateTime.ParseExact(showOb.LastAnswerTime, LastAnswerTimeFormat, CultureInfo.InvariantCulture);
                 if (DateTime.Compare(serverTime, lastAnswerTime) > 0)
                 {
-                    FrmMessage.ShowModal("回复截止时间已过。");
+                    FrmMessage.ShowModal(AnswerTimePassedText);
                     return true;
                 }
             }
@@ -421,6 +544,22 @@
         private void attachLinklbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(e.Link.LinkData.ToString());
+        }
+
+        /// <summary>
+        /// Ends the countdown with the form; both fields are null when no countdown was started.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (answerTimer != null)
+            {
+                answerTimer.Dispose();
+            }
+            if (answerDeadlineTip != null)
+            {
+                answerDeadlineTip.Dispose();
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnReply_Click(object sender, EventArgs e)
@@ -481,6 +620,8 @@
         private void FrmShowReply_Load(object sender, EventArgs e)
         {
             LoadData();
+            // Follows LoadData so that the reply button is already shown beside the countdown.
+            ShowAnswerTimeLeft();
             if (Consts.ClarifyQuestionsType == "01")
             {
                 panel15.Visible = false;
